The equipment details view can be told about player-model updates and FTUE highlight requests before it has been initialized. After setup hides it and before start initializes it, both kinds of message still go straight to the view, so it has to act on them while not ready, and initialization may then undo the result.

Messages that arrive between setup and start should reach the view once its initialization has finished, none skipped, in the order they came. Outside that window delivery should stay immediate. Nothing still waiting should reach a view whose mediator has been removed.

The mediator listens to four signals. Setup leads to `view.Hide ()`, start leads to `view.Init ()`, and the other two are wired in `OnRegister` directly to `view.OnPlayerModelUpdated` and `view.FtueNeedsHighlightElement`. That direct wiring is the cause of the problem: the subscriptions are live from registration, and nothing between the signal and the view knows whether start has happened. The mediator already has its own `OnPlayerModelUpdated`, which merely forwards to the view, but `OnRegister` attaches the view's method instead of that one.

Take the sequence setup, player-model update, highlight request for a step A, start. Under the present lines the view receives `Hide`, `OnPlayerModelUpdated`, `FtueNeedsHighlightElement` with A, and only then `Init`. Whatever the first two messages achieve happens on an uninitialized view, and `Init` probably sets fields or elements that overwrite it. The highlight is the worse case, because it carries an action that takes the step, and losing its effect could leave the tutorial waiting. With the new lines the same sequence gives `Hide`, `Init`, `OnPlayerModelUpdated`, `FtueNeedsHighlightElement` with A.

The mediator is the right place for this, since it is the one object that hears all four signals. The view could keep its own readiness state, but then each of its handlers would need the same check, and the view would be tracking signal order, which is the mediator's business. Attaching the two listeners only when start arrives is simpler still, but it discards everything sent earlier, which is exactly what must not happen.

I open the waiting window at setup rather than at registration. `EquipmentDetailsViewMediator` is bound to `EquipmentDetailsView` through the mediation binder, so a mediator comes into being with its view, and a view created late could plausibly miss both setup and start. If holding began at registration, such a view would never hear another update. By starting at setup, a mediator that has seen no setup keeps delivering at once: an update with no prior setup calls `view.OnPlayerModelUpdated()` immediately, as it does now.

For storage I use one queue of actions instead of a flag for updates plus a list for highlights. Updates carry no arguments, so collapsing several into one is tempting, but a single queue keeps the relative order of the two message kinds and gives the view the same calls it gets today, only later. Highlight requests cannot be collapsed anyway, because each carries its own step and its own action. Three updates before start therefore mean three calls after `Init`, which I accept for the sake of simple rules.

Draining needs some care. A highlight handler may invoke the action it is given, and that may cause another signal to fire before the handler returns. If holding stopped before the queue was drained, that new message would overtake older ones still waiting. So holding stays on while `Init` and the queued calls run, and anything that arrives meanwhile joins the end and is picked up by the same loop. With requests A and B waiting, and A causing C, the view sees A, B, C.

Exceptions are the other risk. If `Init` or a held call throws while holding is on, the view could be cut off from every later message. I put the drain in a try with a finally that clears the queue and ends the holding, so the exception still propagates and later signals go straight through again. Calls still waiting at that moment are dropped, which I prefer to replaying them into a view that failed halfway.

Removal has to change with the subscriptions. `OnRemove` must detach the mediator's handlers, since those are now the attached delegates, and it also discards anything waiting so no stored highlight action outlives the mediator's work. The comment about delegates bound to the view instance stops being true, as do the phrase in the header about going straight to view methods and the property summary that speaks of a view handler, so I bring all three in line. A second setup after start opens the window again until the next start, which fits because that start runs `Init` again.

A test should pin the call order for setup, update, highlight, start, and check that the highlight's step and action arrive unchanged. It should also cover an update without any setup, an update after start, a message raised from inside a held highlight, a throwing `Init` followed by a normal update, and removal between setup and start, after which no held call runs.

@@ -1,10 +1,12 @@
 /*
  * Connects an EquipmentDetailsView to signals. Setup hides the view and start initializes it, both
- * behind a null check, while player-model updates and FTUE highlight requests go straight to view
- * methods. OnRemove detaches exactly the delegates that OnRegister attaches, so the two lists must
- * stay in step.
+ * behind a null check. Player-model updates and FTUE highlight requests pass through handlers here:
+ * between setup and start they are held, and start plays them to the view in arrival order once
+ * Init returns. OnRemove detaches exactly the delegates that OnRegister attaches, so the two lists
+ * must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using jalvabex.prirovex.sharedcomponents.core;
 using UnityEngine;
 
@@ -30,10 +32,18 @@
 
         /// <summary>
         /// The signal carries a highlight step and an Action that takes that step, which matches
-        /// the two-argument view handler attached in OnRegister.
+        /// the two-argument handler attached in OnRegister.
         /// </summary>
         [Inject]
         public TellFtuePopupViewAboutHighlightElementSignal<FtueSequenceStepHighlight, Action<FtueSequenceStepHighlight>> tellFtuePopupViewAboutHighlightElementSignal { get; set; }
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// View calls that arrived between setup and start, oldest first.
+		/// </summary>
+		private readonly Queue<Action> heldViewCalls = new Queue<Action>();
+		private bool isAwaitingStart;
 		#endregion
 
 		#region MonoBehaviour Methods
@@ -41,18 +51,18 @@
 		{
             setupSignal.AddListener (OnSetupDetected);
             readySignal.AddListener (OnStartDetected);
-            // These delegates are bound to the view instance held at registration time, and
-            // OnRemove needs that same instance to unsubscribe them.
-            playerModelUpdatedSignal.AddListener(view.OnPlayerModelUpdated);
-            tellFtuePopupViewAboutHighlightElementSignal.AddListener(view.FtueNeedsHighlightElement);
+            // These go through the mediator, which holds them while the view waits for start.
+            playerModelUpdatedSignal.AddListener(OnPlayerModelUpdated);
+            tellFtuePopupViewAboutHighlightElementSignal.AddListener(OnHighlightElementRequested);
 		}
 
 		public override void OnRemove()
 		{
 			setupSignal.RemoveListener (OnSetupDetected);
             readySignal.RemoveListener (OnStartDetected);
-            playerModelUpdatedSignal.RemoveListener(view.OnPlayerModelUpdated);
-            tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(view.FtueNeedsHighlightElement);
+            playerModelUpdatedSignal.RemoveListener(OnPlayerModelUpdated);
+            tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(OnHighlightElementRequested);
+            StopHoldingViewCalls();
 		}
 		#endregion
 
@@ -62,6 +72,7 @@
             if (view != null) 
             {
                 view.Hide ();
+                isAwaitingStart = true;
             }
         }
 		
@@ -69,13 +80,49 @@
 		{
 			if (view != null)
 			{
-				view.Init ();
+				try
+				{
+					view.Init ();
+					// Whatever arrives meanwhile joins the end of the queue, so order is kept.
+					while (heldViewCalls.Count > 0)
+					{
+						Action viewCall = heldViewCalls.Dequeue();
+						viewCall();
+					}
+				}
+				finally
+				{
+					StopHoldingViewCalls();
+				}
 			}
 		}
 
         protected void OnPlayerModelUpdated()
         {
-            view.OnPlayerModelUpdated();
+            DeliverToView(() => view.OnPlayerModelUpdated());
+        }
+
+        protected void OnHighlightElementRequested(FtueSequenceStepHighlight step, Action<FtueSequenceStepHighlight> takeStep)
+        {
+            DeliverToView(() => view.FtueNeedsHighlightElement(step, takeStep));
+        }
+
+        private void DeliverToView(Action viewCall)
+        {
+            if (isAwaitingStart)
+            {
+                heldViewCalls.Enqueue(viewCall);
+            }
+            else
+            {
+                viewCall();
+            }
+        }
+
+        private void StopHoldingViewCalls()
+        {
+            heldViewCalls.Clear();
+            isAwaitingStart = false;
         }
         #endregion
 	}
